When a PTX row was paid in one currency and booked in another, the imported transaction shows only the booked amount, and the original currency and amount in the row are lost. Users need them to match a foreign payment to its invoice. Show them as a last line of the transaction's extra text. Rows without a differing original currency should read as they do today.

Map builds EkstraTekst solely from the fields at index 14 and up, one non-blank field per line. The row also carries OrgCurrencyCode and OrgAmount, and the summary on PtxField says outright that Map does not read them. So for a payment made in a foreign currency, the amount the payer or payee actually agreed on is dropped, unless the bank happens to repeat it in the advice text. Nothing downstream can recover it, because the row itself is not kept on the transaction by these lines.

The cleanest place for the value would be dedicated properties on the transaction line, but that model is shared with other formats, and probably so are its consumers, so it is too wide a change for this need. EkstraTekst is already free text for the reader, and a labelled line fits there. I put it last, so that whatever reads the first advice lines finds them where they are now. The label is Danish, in keeping with the property names.

I keep the amount as text instead of running it through ToDecimal as is done for Saldo. Parsing would bring a new way for a row to fail over a value that is only displayed, and formatting it again would raise a culture question. Quotes are stripped, as they are for the balance, and surrounding blanks are trimmed. The line is written only when both the original currency and the original amount have content and the currency differs from Valutakode, ignoring case. Without that last condition, a row whose original currency merely repeats the booked one would gain a redundant line.

Take a row booked in DKK with original currency EUR, original amount 100.00 and a single advice field, Invoice 42. Today EkstraTekst is the one line "Invoice 42". Afterwards it is that line followed by "Oprindeligt beløb: 100.00 EUR". If the original currency is DKK or blank, the result stays the single line. A foreign row with no advice fields gets an empty string today and will get just the amount line, so the comment on the empty string has to change, as does the summary that lists the unread fields. The two original fields probably sit before the balance in the row, in which case a row too short to hold them already fails when Saldo is read; that is worth a glance at the enum values.

Tests should pin down the foreign row with and without advice, the same currency in different casing, a blank amount beside a foreign currency, and quoted values, along with the amount line coming last. Belob, Saldo and Valutakode should be asserted unchanged on the foreign row. FindBankType refers to this format only through its FileBankType value, so detection is not involved. What I would still check is whether anything compares EkstraTekst to recognise transactions imported earlier, since foreign rows will now carry a longer text.

@@ -76,8 +76,9 @@
                                             .ToDateTime("yyMMdd");
                 trans.Belob = result;
                 // Every field from index 14 through the last one is joined, one non-blank field
-                // per line. A row with no fields past index 13 gets an empty string, because
-                // EkstraTekst is always assigned.
+                // per line. A row paid in another currency gets its original amount as the last
+                // line. A row with neither gets an empty string, because EkstraTekst is always
+                // assigned.
                 var i = (int) PtxField.ExtAdvice;
                 var sb = new StringBuilder("");
                 for (; i < arrayData.Length; i++)
@@ -85,6 +86,10 @@
                     var t = arrayData[i];
                     if (!string.IsNullOrWhiteSpace(t)) { sb.AppendLine(t); }
                 }
+                var orgTekst = OrgBelobTekst(trans.Valutakode,
+                                             arrayData[(int) PtxField.OrgCurrencyCode],
+                                             arrayData[(int) PtxField.OrgAmount]);
+                if (orgTekst.Length > 0) { sb.AppendLine(orgTekst); }
                 trans.EkstraTekst = sb.ToString();
                 trans.Saldo      = arrayData[(int) PtxField.Balance].Replace("\"", "")
                                                   .ToDecimal();
@@ -123,13 +128,33 @@
             return result;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Describes the original amount of a row that was paid in another currency than the
+        /// booked one. The amount is shown as it is written in the file.
+        /// </summary>
+        /// <param name="valutakode"></param>
+        /// <param name="orgValutakode"></param>
+        /// <param name="orgBelob"></param>
+        /// <returns>An empty string when there is no differing original currency or no amount.</returns>
+        private static string OrgBelobTekst(string valutakode, string orgValutakode, string orgBelob)
+        {
+            var bogfValuta = valutakode.Replace("\"", "").Trim();
+            var orgValuta  = orgValutakode.Replace("\"", "").Trim();
+            var belob      = orgBelob.Replace("\"", "").Trim();
+            if (orgValuta.Length == 0 || belob.Length == 0) { return ""; }
+            if (orgValuta.Equals(bogfValuta, StringComparison.OrdinalIgnoreCase)) { return ""; }
+            return "Oprindeligt beløb: " + belob + " " + orgValuta;
+        }
+
         #endregion Methods
 
         #region Enums (1)
 
         /// <summary>
-        /// Zero-based field positions in a comma-split PTX row. Map does not read OrgCurrencyCode,
-        /// OrgAmount, Technical or StartBalance.
+        /// Zero-based field positions in a comma-split PTX row. Map does not read Technical or
+        /// StartBalance.
         /// </summary>
         public enum PtxField
         {
